The high-score table trusts its save file too much. Loading always takes five name/score pairs. Blank padding rows then count as real entries. A score line that is not a number stops the load halfway and leaves the name list one entry longer than the score list, and after that Write fails without a word. A nameless score can also push a real entry off the table.

Loading should keep only complete, well-formed entries in score order. The table should stay five named entries at most. Rows shown and files written should stay as they are for valid data.

Today the constructor loops `limit` times and adds one name and one score on each pass: `Names.Add(sr.ReadLine())`, then `Scores.Add(Convert.ToInt32(sr.ReadLine()))`. The comment above that loop says what happens on a short file. ReadLine returns null past the end, so the name becomes null and the score becomes 0 through Convert.ToInt32. A table that really holds one entry is therefore loaded as five: one real entry and four placeholders scored 0. Write later writes every list entry back, so those placeholders go to disk as empty name lines with "0" under them. They come back as empty strings on the next load and never go away.

Those placeholders are not harmless. AddScore decides where a new score goes by comparing it against the held scores in turn until it finds one that is not higher. A zero-score placeholder is a held score. When the lists hold five items and the new score is below zero, `score >= Scores[j]` is false everywhere and `j == Scores.Count` never fires, because j only runs to 4. The score is then rejected, even though Read would show four of the five rows as "<empty>". That only matters if credits can go negative, which is probably possible somewhere in the trading rules. The structural point stands anyway: slots the player sees as empty act as occupied.

The worse weakness is a damaged score line. The name is added first, and only then does Convert.ToInt32 run. If the score line is not a number, Convert throws after the name has gone in. The catch around the whole load swallows the exception, and the lists are left out of step. Take a file holding "Barge", "2500", "Hauler", "3OO". That leaves Names as [Barge, Hauler] and Scores as [2500]. Read copes, because it checks `x >= Scores.Count` before touching Names. AddScore("Falcon", 300) then inserts at index 1 in both lists, which gives Scores [2500, 300] and Names [Barge, Falcon, Hauler]. Write loops to `Names.Count - 1`, reaches `Scores[2]`, and throws. That catch is empty too, so the save fails silently every time from then on. The class comment promises that Names and Scores stay aligned. The loader is the one place that can break that promise.

The third gap is in AddScore itself. A nameless entry with a high score is inserted like any other, so it can evict the lowest real entry. Read then shows it as "<empty>". Once loading drops nameless pairs, that entry would also vanish on the next start, and the evicted score would be lost for good. CombatScreen and PlanetMenuScreen both pass the player's name straight in, so this happens whenever that name is empty.

What I want is a loader that reads pairs until the file ends. It keeps a pair only when the name line is non-empty and the score line parses as a whole number, and it adds name and score together or not at all. Empty-name pairs are exactly what old saves hold as padding, and Read already treats empty names as empty rows. Skipping them on load therefore shows nothing new to the player, and it frees the slots. A pair with a bad number is skipped as well, and reading goes on with the next pair. I use int.TryParse with no style argument. It accepts the same text as Convert.ToInt32 (integer style, current culture), so every valid file still yields the same numbers. A trailing name with no score line after it counts as the end of the file.

Kept pairs should go into the table by score rather than be appended, and the table should be capped at five. AddScore already has that insertion logic, but it is tangled with the trick of saving `limit`, forcing it to 5 and restoring it. I am pulling the loop out into one private insertion routine that works against a constant of five. Both the loader and AddScore then share one definition of ordering and capping. The public `limit` field stays, because MainMenuScreen reads it and Read still uses it for the row count. It simply stops being touched by AddScore, and the temporary swap disappears. The net value of `limit` after AddScore is the same as before.

I considered two other approaches. One is appending in file order and trusting the file to be sorted. The other is sorting both lists after the load with a comparer. Appending keeps a hand-edited or otherwise disordered file disordered, and AddScore's "first slot not higher" rule then puts new scores in odd places. A post-load sort needs a way to sort two lists together, or a temporary pair type. Reusing the insertion is simpler and keeps the lists aligned at every step. The catch is ties. AddScore deliberately puts a new score ahead of an equal one, and its comment gives the example of 700 into [900, 500]. For loading I want equal scores to stay in file order, because a file written by Write is already sorted and should round-trip unchanged. The shared routine therefore takes a flag. With the flag set, a tie goes first, which is AddScore's existing rule. Without it, a tie goes after, and the loader uses that. A full table where every score beats the new one still inserts nothing, in both modes.

AddScore also gets an early return for a null or empty name, and the comment on it explains why a nameless entry should not push a named one out. That return is the only change a caller of AddScore can notice. Otherwise the old else branch for an empty list is covered by `j == Scores.Count` at j = 0. The existing comment about 700 into [900, 500] moves with the logic and still holds.

Here is an old-format file after one save: "Barge", "2500", then four pairs of "" and "0". The old load gives Names [Barge, "", "", "", ""] and Scores [2500, 0, 0, 0, 0]. Read prints "1. 2500cr. with a Barge" and four "<empty>" rows. The new load gives Names [Barge] and Scores [2500]. Read prints exactly the same five rows, because rows past the end of the lists already print as empty. The assertion in the combat tests that looks for "2500cr. with a Barge" is unaffected. Afterwards AddScore("Hauler", 300) gives [2500, 300] instead of a five-item list with placeholders, and Write then writes two clean pairs.

Now the trade-rules sequence, assuming a table that shows rows 4 and 5 as empty and holds three real entries above 50. Hauler at 300 and Falcon at 50 each find a slot, the list reaches five, and Low at 10 finds no slot. The outcome is the same under both loaders. The old loader started with two padding zeros that got displaced; the new one simply starts with three entries.

I also need to fix the comments that would become false. The header should say that loading keeps only named, numeric pairs in descending order. The `limit` summary claims the constructor reads `limit` pairs, which will no longer be true, so it should say that limit only governs Read's rows. The cap lives in the new constant, which needs its own short summary. The comment inside the old constructor loop goes away with the loop. Read's own comments stay true: its null-or-empty check simply never fires on loaded data now. Write's comment that it writes every entry also still holds, and Write itself needs no change, since the lists can no longer fall out of step.

The tests should pin down the following. A padded old-format file loads to only its named entries and renders the same text as before. A pair with a non-numeric score is skipped, and the pairs after it still load. A file whose entries are out of order loads sorted, and equal scores keep their file order. A file with more than five valid pairs keeps the top five. A trailing name with no score line is ignored. Write after loading a damaged file succeeds and round-trips. AddScore with an empty name leaves a full table untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps a top-score table as two parallel lists of names and scores, loaded from the save device
- * when constructed and written back by Write. AddScore inserts in descending order and caps both
+ * when constructed and written back by Write. Loading keeps only pairs with a name and a
+ * whole-number score, in descending order. AddScore inserts in descending order, both cap the
  * lists at five entries, and Read formats limit rows as numbered text. The file stores each entry
  * as a name line followed by a score line. Errors while loading or saving are caught and ignored.
  */
@@ -20,8 +21,12 @@
         List<String> Names = new List<String>();
         List<int> Scores = new List<int>();
         /// <summary>
-        /// limit sets how many pairs the constructor reads and how many rows Read prints; AddScore
-        /// caps at five whatever its value.
+        /// The table never holds more than this many entries, whatever limit is set to.
+        /// </summary>
+        const int MaxEntries = 5;
+        /// <summary>
+        /// limit sets how many rows Read prints; loading and AddScore both cap the table at
+        /// MaxEntries whatever its value.
         /// </summary>
         public int limit = 5;
 
@@ -39,20 +44,35 @@
                         {
                             using (StreamReader sr = new StreamReader(stream))
                             {
-                                // Reads limit pairs even from a short file; past the end ReadLine
-                                // returns null, giving a null name and, through Convert.ToInt32, a
-                                // score of 0.
-                                for (int i = 1; i <= limit; i++)
-                                {
-                                    Names.Add(sr.ReadLine());
-                                    Scores.Add(Convert.ToInt32(sr.ReadLine()));
-                                }
+                                LoadEntries(sr);
                             }
                         });
                 }
             }
             catch
             {
+            }
+        }
+        /// <summary>
+        /// Reads name and score line pairs until the file runs out. A pair is kept only when its
+        /// name line is not empty and its score line holds a whole number; blank slots written for
+        /// unused rows and damaged pairs are skipped, so Names and Scores always grow together.
+        /// Kept pairs go in by score, after any equal score already loaded, so a sorted file keeps
+        /// its order, and the table is capped at MaxEntries.
+        /// </summary>
+        private void LoadEntries(StreamReader sr)
+        {
+            String name;
+            while ((name = sr.ReadLine()) != null)
+            {
+                String scoreLine = sr.ReadLine();
+                // A name with no score line after it is the end of the file, not an entry.
+                if (scoreLine == null) break;
+
+                int score;
+                if (name == "" || !int.TryParse(scoreLine, out score)) continue;
+
+                InsertSorted(name, score, false);
             }
         }
         public String Read()
@@ -117,39 +137,37 @@
         }
         public void AddScore(String name, int score)
         {
-            // limit is forced to 5 only for this call and restored at the end, so the cap does not
-            // depend on the current limit.
-            int temp = limit;
-            limit = 5;
+            // A nameless entry shows as an empty row and is dropped on the next load, so it may
+            // not push a named score out of the table.
+            if (name == null || name == "") return;
 
-            if (Scores.Count > 0)
+            // Inserts at the first slot whose score is not higher, so a tie goes ahead of the
+            // existing entry: adding 700 to [900, 500] stops at j = 1, giving [900, 700, 500].
+            // The cap is MaxEntries whatever the current limit.
+            InsertSorted(name, score, true);
+        }
+        /// <summary>
+        /// Inserts one entry into both lists at the same index, keeping scores in descending order.
+        /// With tieGoesFirst the entry goes ahead of equal scores, otherwise after them. A table
+        /// shorter than MaxEntries takes a lower score at its end; when MaxEntries scores are held
+        /// and all beat the new one, nothing is inserted.
+        /// </summary>
+        private void InsertSorted(String name, int score, bool tieGoesFirst)
+        {
+            for (int j = 0; j <= MaxEntries - 1; j++)
             {
-                // A table shorter than limit takes a lower score at its end.
-                for (int j = 0; j <= limit - 1; j++)
+                if (j == Scores.Count || score > Scores[j] || (tieGoesFirst && score == Scores[j]))
                 {
-                    // Inserts at the first slot whose score is not higher, so a tie goes ahead of
-                    // the existing entry: adding 700 to [900, 500] stops at j = 1, giving [900,
-                    // 700, 500]. When five scores are held and all beat the new one, nothing is
-                    // inserted.
-                    if (j == Scores.Count || score >= Scores[j])
-                    {
-                        Scores.Insert(j, score);
-                        // Once the list holds limit + 1 items, removing index limit drops the
-                        // lowest to keep the size fixed.
-                        if (Scores.Count > limit) Scores.RemoveAt(limit);
+                    Scores.Insert(j, score);
+                    // Once the list holds MaxEntries + 1 items, removing index MaxEntries drops
+                    // the lowest to keep the size fixed.
+                    if (Scores.Count > MaxEntries) Scores.RemoveAt(MaxEntries);
 
-                        Names.Insert(j, name);
-                        if (Names.Count > limit) Names.RemoveAt(limit);
-                        break;
-                    }
+                    Names.Insert(j, name);
+                    if (Names.Count > MaxEntries) Names.RemoveAt(MaxEntries);
+                    break;
                 }
             }
-            else
-            {
-                Scores.Add(score);
-                Names.Add(name);
-            }
-            limit = temp;
         }
 
     }
